A configuration store entry whose name attribute is present but empty or only white space is accepted today, both when the configuration is read and when code assigns the name. The name is the entry's key, so such an entry is effectively unreachable. Please refuse blank names in both cases, with a clear error that gives file and line when the entry comes from configuration.

The name descriptor is marked IsRequired, and that is the only demand made on it. IsRequired asks whether the attribute is there, not whether it says anything, so an entry written with name="" satisfies it. The Name setter is just as permissive: it hands whatever it receives to the base indexer. Yet the comment on Name says it is the element's key and is what GetValueIndex matches on, so a blank name produces an entry nobody can sensibly look up, and the mistake surfaces later as a value that seems to be missing.

For the reading side I override DeserializeElement and check Name once the base call has filled the element in. A StringValidator on the descriptor looks tempting, but a minimum length lets a name of two spaces through, and its message talks about string length rather than about a store value without a name. A check in the Name getter would be worse, since it would fail far from the faulty entry and break code that merely inspects a new element. In the override I still have the reader, so I can report the position. I take file name and line before calling the base, because that call moves the reader on and a multi-line entry would otherwise be reported at the wrong line.

The setter needs the same rule. ConfigurationStore creates a value and assigns Name from its own variable; if a blank one were still accepted there, a saved entry could be refused the next time it is read. Failing at the assignment points at the code responsible. There I throw ArgumentException, since no file is involved, while the reading side throws ConfigurationErrorsException, the type configuration callers already have to expect. Both use one small helper so they cannot disagree about what blank means, and null counts as blank.

Take an entry with name="  ": at present it loads and Name returns the two spaces; afterwards reading it throws, with the entry's file and line attached. Assigning an empty string to Name is stored today and will throw instead. An entry with name="timeout" loads and assigns as before, and a name with spaces around real text is kept untouched, because the trimming is only for the test. An entry with no name attribute at all still fails in the base call, before my check runs. When serializeCollectionKey is true only key properties are being read, so I leave that case to the framework.

Tests should pin down the empty, white-space and ordinary names on both paths, the reported line for an entry that is not on the first line, and that constructing an element without naming it still works. Two things remain to be checked: that the project references the assembly holding XmlReader, which it probably does, and that no existing configuration relies on a blank name, since such a file will now be refused.

@@ -30,7 +30,7 @@
         /// </summary>
         static ConfigurationStoreValue()
         {
-            // name
+            // name (IsRequired only refuses a missing attribute, DeserializeElement refuses a blank one)
             name = new ConfigurationProperty("name", typeof(System.String), null, ConfigurationPropertyOptions.IsRequired);
             // description
             description = new ConfigurationProperty("description", typeof(System.String), null, ConfigurationPropertyOptions.None);
@@ -44,6 +44,27 @@
             properties.Add(description);
             properties.Add(genericValue);
             properties.Add(genericType);
+        }
+
+        /// <summary>
+        /// Refuses an entry whose name attribute is present but blank, and reports where it stands.
+        /// </summary>
+        protected override void DeserializeElement(System.Xml.XmlReader reader, bool serializeCollectionKey)
+        {
+            // The base call moves the reader on, so take the position of the entry first
+            string fileName = ConfigurationErrorsException.GetFilename(reader);
+            int line = ConfigurationErrorsException.GetLineNumber(reader);
+            base.DeserializeElement(reader, serializeCollectionKey);
+            if (!serializeCollectionKey && IsBlank(Name))
+            {
+                throw new ConfigurationErrorsException(
+                    "The 'name' attribute of a configuration store value must not be blank.", fileName, line);
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public string Description
@@ -69,12 +90,19 @@
 
         /// <summary>
         /// Used as the element's key by ConfigurationStoreValues and matched by GetValueIndex on
-        /// the owning category.
+        /// the owning category. Assigning a blank name throws an ArgumentException.
         /// </summary>
         public string Name
         {
             get { return (string)base[name]; }
-            set { base[name] = value; }
+            set
+            {
+                if (IsBlank(value))
+                {
+                    throw new ArgumentException("The name of a configuration store value must not be blank.", "value");
+                }
+                base[name] = value;
+            }
         }
 
         protected override ConfigurationPropertyCollection Properties
